A status bar's tray items can be walked with foreach, but code that handles the collection through the standard IList or ICollection interfaces gets nothing. Reading an element gives null, and copying to an array silently leaves the array untouched, so an ArrayList built from three tray items holds three nulls. Interface reads and copies should deliver the real tray items, and callers should also have a typed public CopyTo. Unusable copy arguments should raise the usual argument exceptions instead of passing silently. Out-of-range interface reads should still give null, and writing and searching stay as they are.

The collection gives two different answers depending on how it is addressed. Its header comment says that the public typed indexer and Count read the native tray items, while the object indexer reads null and the explicit members do no work. The getter of the object indexer is a bare return of null, and the explicit CopyTo has an empty body. Anything that reads the collection by index or by copy through IList or ICollection is therefore told there are items but can never obtain one.

The quiet nature of the failure is what makes it worth addressing. Take a status bar with three tray items and a call to new ArrayList(statusBar.TrayItems). ArrayList sizes itself from Count and asks the source to copy itself in. With the present empty body it ends up with three null entries and no exception, and the null reference shows up later, somewhere unrelated. With a working copy the same call gives the three tray items in index order.

The data needed is already within reach, so I build both reads on the typed indexer and Count rather than making new native calls. CopyTo takes Count once, checks that the target can hold that many from the given index, and stores each item with SetValue. For three items, an object array of length five and index one, slots one to three receive the items while slots zero and four keep what they had. Today all five keep what they had. I could go through GetEnumerator instead, but the loop needs a position for the target slot anyway, so indexing is more direct.

The object indexer needs more care about range. Today it gives null for every index, including minus one or one past the end, and somebody may lean on that. Throwing there would match the usual list contract better, but it would turn a harmless read into a failure, and handing an unchecked index to the typed indexer would make the answer depend on native code. So I compare the index with zero and Count first. With three items, index one goes from null to the second tray item, while index three and index minus one stay null. This is the same bound that TrayItemCollectionEnumerator applies before it reads.

CopyTo is different, because there an unusable argument means the caller loses data. I follow the ICollection convention: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException for an array that is not one-dimensional or has too little room. All of these pass without a sound today, so it is a visible change. The checks run before the first store, so a rejected call leaves the target as it was. An element type that cannot hold a tray item, such as a string array, fails in SetValue with InvalidCastException as soon as there is an item to store. An empty collection copied into a zero-length array at index zero passes, since zero slots are needed.

The explicit CopyTo can only be called after a cast, which is awkward for code that gets the collection from the TrayItems property of the status bar. A public CopyTo taking a TrayItem array solves that and can forward to the interface method, so the checks live in one place. The interface member keeps its signature.

I leave Contains and IndexOf alone on purpose. The typed indexer probably hands out a fresh wrapper on each read, so a search by reference could miss an item that is plainly there, and whether TrayItem defines its own equality still has to be checked. A search that is sometimes wrong is no improvement on one documented to find nothing. Writes through the interface also keep doing nothing. The comments do have to change, because they currently describe CopyTo as empty and the object indexer as reading null.

Tests should pin the offset copy with its untouched neighbours, the empty case, and each rejected argument with the target unchanged afterwards. They should also cover an interface read at the first and last index and just outside both ends. Comparisons between a copied item and one read by the typed indexer should look at tray item properties and not at object identity, given the probable fresh wrappers.

@@ -1,8 +1,9 @@
 /*
  * Presents a status bar's tray items as a non-generic IList over the native GcApStatusBar pointer
- * given to the internal constructor. The explicit IList and ICollection members change nothing:
- * Add and IndexOf return -1, Contains returns false, the object indexer reads null and drops
- * writes. Enumeration is handed to TrayItemCollectionEnumerator, which is given this collection.
+ * given to the internal constructor. The explicit IList and ICollection members never change the
+ * collection: Add and IndexOf return -1, Contains returns false, the object indexer drops writes.
+ * Reading the object indexer and CopyTo deliver the same tray items as the typed indexer.
+ * Enumeration is handed to TrayItemCollectionEnumerator, which is given this collection.
  * The public typed indexer and Count read the native tray items; assigning either throws
  * InvalidOperationException.
  */
@@ -16,13 +17,37 @@
     {
         #region IList Members    
         /// <summary>
-        /// CopyTo, Insert and Remove have empty bodies, so the target array and the collection stay
-        /// as they were.
+        /// Copies the tray items in index order into the array, starting at the given array index.
+        /// The arguments are checked before anything is stored.
         /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("The array must be one-dimensional.", "array");
+            }
+            int count = this.Count;
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("The array has too little room for the tray items.", "array");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
         }
 
+        /// <summary>
+        /// Insert and Remove have empty bodies, so the collection stays as it was.
+        /// </summary>
         void System.Collections.IList.Insert(int index, Object value)
         {
         }
@@ -81,11 +106,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the tray item at the index, or null when the index is out of range; writes are
+        /// dropped.
+        /// </summary>
         Object System.Collections.IList.this[int index]
         {
             get
             {
-                return null;
+                return index >= 0 && index < this.Count ? this[index] : null;
             }
             set
             {
@@ -100,6 +129,14 @@
         internal TrayItemCollection(GcApStatusBar* impl)
         {
             m_statusbarImpl = impl;
+        }
+
+        /// <summary>
+        /// Typed form of ICollection.CopyTo, with the same checks.
+        /// </summary>
+        public void CopyTo(TrayItem[] array, int index)
+        {
+            ((System.Collections.ICollection)this).CopyTo(array, index);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
